Stopping the resource server loses every MD5 hash computed since the last time the cache was saved, which can be up to a minute of work. The next start then has to read those files and hash them again. A normal stop should save the MD5 cache once more before it completes, so the next run picks up where this one ended. The stop must not hang on this: wait 30 seconds at most, then log a warning and carry on. If the loaded cache is still being validated, leave the saved files alone and stop promptly.

The MD5 cache worker is described in its own summary as running without returning: it loads both cache files, validates the entries and then writes the cache back at most once per minute for the life of the process. Its loop is a plain `while (true)` that works out `elapsedSinceLastWrite` and sleeps for whatever is left of the one-minute interval. Nothing can wake that sleep, and nothing tells the worker that the server is going away.

`Stop` does not know about the worker either. It stops the listener and the delayed signal processor, shuts down the resolver, stops the packers and then disposes the protocol manager. As far as I know the program, the main routine calls `Start`, loops while `IsRunning` holds and then calls `Stop`, so the process probably ends soon afterwards. Whatever was hashed since the last write exists only in memory at that point, and it goes with the process.

A concrete case makes the loss plain. Suppose the last write finished 20 seconds before the stop. Under the present lines the worker is in `Thread.Sleep` with 40 seconds to go, `Stop` runs to its end without touching it, and 20 seconds of hashes never reach the disk. With the new lines the worker is in a wait that ends the moment the stop is requested, so it skips the remaining 40 seconds, writes the cache and returns, and `Stop` holds on until that has happened.

I considered having `Stop` write the files itself. That would need the writing code pulled out of the loop, and it would put two threads on the same two files whenever a stop lands during a regular write. Keeping the worker as the only writer avoids that, so the stop only asks for a last pass and waits for the answer. Shortening the interval is no cure: it shrinks the window without closing it and rewrites the files more often all day long.

Two events carry the conversation. `md5CacheStopRequested` goes from `Stop` to the worker, and `md5CacheWorkerStopped` goes back. I use `ManualResetEventSlim` because a stop request has to stay visible once it is set, and because the validation pass looks at it for every entry, where a cheap `IsSet` check is preferable to a kernel wait. The second event starts out set, so a `Stop` without a running worker does not wait for a thread that never existed.

The order inside `Stop` matters. The request goes out after the resolver and the packers are down, since those may still cause hashing, and before the protocol manager is disposed, because the last pass may have to evaluate entries that depend on protocols. Putting it at the top would wake the worker while hashes might still be arriving, and putting it at the bottom would let the worker run against a disposed manager.

A stop can also land while a regular write is in progress. In that pass the wait has already returned false, so `isFinalWrite` is false and the worker goes round again. `elapsedSinceLastWrite` is then close to zero, the wait for nearly the full minute returns true immediately, and a second write follows that includes everything up to the stop. If the interval has already run out on entry, no wait takes place and the flag comes straight from `IsSet`. Both paths settle the flag before the entries are collected, so a last pass never rests on a snapshot taken before the request.

Validation at startup is the awkward phase. Loaded entries may still be unchecked there, and finishing the check can mean hashing many files, which is no way to spend a shutdown. So the validation loop looks for the request before it evaluates each entry and returns without writing. The saved files stay as they are, and hashes computed during such a short run are lost just as they are today. I prefer that to saving entries whose state nobody has confirmed.

The wait in `Stop` has to be bounded, because the comments about the server cache suggest it may sit on a network path, and an entry that is not yet evaluated could involve a large file. Thirty seconds is generous for a write and still tolerable for someone closing the server. When it runs out, a warning goes to the log and the shutdown continues, which leaves the worker in the same position as it is in at any stop today. Callers will notice that `Stop` can now take up to that much longer.

The worker needs to report its end on every way out, including an exception. Wrapping the whole existing body in a `try` would reindent all of it for no gain, so `MD5CacheSerializationWorker` stays the thread entry under its present name and becomes a thin shell around `RunMD5CacheSerialization`, which holds the body. The entry is probably started from `StartWorkerThreads`; it still has to be checked that the starting code is content with a worker that returns, since until now this one never did.

A last write that fails is not repeated. The `finally` block sets `lastCacheWriteTime` even after a failure so that the retry comes a minute later, but during a shutdown there is no later, and trying again at once would only eat into the 30 seconds. The comment there, the one on the throttle, the worker's summary and the note at the head of the file all describe behaviour that no longer quite holds, so they change along with the code.

A test should hash a file, stop the server well inside the first minute after validation and check that a fresh load contains that file's entry. A second should request the stop during validation and confirm that the saved files are untouched and that the stop returns quickly. A third should call `Stop` without a started worker and see no delay from this step. The slow case, where the write outlasts the limit, is worth pinning as well: the warning appears and the protocol manager is still disposed.

@@ -5,7 +5,8 @@
  * source-control, children, reference and property queries turn an ID into a path or pass it on,
  * then call that site by name. A per-resource MD5 cache of lazily computed entries is cleared by
  * protocol change callbacks and rechecked against file last-write times. A background worker loads
- * that cache from gzip files, validates it and rewrites it at most once a minute.
+ * that cache from gzip files, validates it and rewrites it at most once a minute, plus one last
+ * time when the server stops.
  */
 using RENNOTIX.Tools.Base;
 using static RENNOTIX.Tools.Base.Win32;
@@ -35,6 +36,23 @@
     internal sealed partial class ResourceServer : IResourceServer
     {
         /// <summary>
+        /// Upper bound on how long Stop waits for the last MD5 cache write, so a slow disk or
+        /// network path cannot block the shutdown.
+        /// </summary>
+        private const int MD5CacheFinalWriteTimeoutMs = 30000;
+
+        /// <summary>
+        /// Set once by Stop; it wakes the MD5 cache worker and makes its next write the last one.
+        /// </summary>
+        private readonly ManualResetEventSlim md5CacheStopRequested = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Cleared only while the MD5 cache worker runs, so Stop does not wait for a worker that
+        /// was never started.
+        /// </summary>
+        private readonly ManualResetEventSlim md5CacheWorkerStopped = new ManualResetEventSlim(true);
+
+        /// <summary>
         /// Matches by suffix on the whole ID string, ignoring case, so an exclusion of ".tmp"
         /// matches an ID ending in ".TMP"; with no exclusions configured nothing is excluded.
         /// </summary>
@@ -200,6 +218,9 @@
             delaySignalMonitorProcessor.Stop();
             resolver.Shutdown();
             BuildManager.Instance.StopAllPersistantPackers();
+            // After the resolver and packers, which may still cause hashing, and before the
+            // protocol manager goes away, which the last write may still need.
+            FinishMD5CacheSerialization();
             DisposableUtil.DisposeAndNull(ref protocolManager);
         }
 
@@ -415,10 +436,41 @@
             }
         }
         /// <summary>
-        /// Runs without returning. It loads both cache files, validates every loaded entry, and
-        /// then writes the cache back at most once per minute for the life of the process.
+        /// Asks the MD5 cache worker for one last write and waits until the worker has returned.
+        /// When the time limit runs out, this is only logged and the shutdown goes on.
+        /// </summary>
+        private void FinishMD5CacheSerialization()
+        {
+            md5CacheStopRequested.Set();
+            if (!md5CacheWorkerStopped.Wait(MD5CacheFinalWriteTimeoutMs))
+            {
+                logger.Log(TraceMessage.TraceLevel.Warning, "MD5 cache worker did not finish within {0} ms, recent MD5s may not be saved", MD5CacheFinalWriteTimeoutMs);
+            }
+        }
+
+        /// <summary>
+        /// Thread entry of the MD5 cache worker. It reports the end of the worker on every way
+        /// out, so that Stop does not wait longer than needed.
         /// </summary>
         private void MD5CacheSerializationWorker()
+        {
+            md5CacheWorkerStopped.Reset();
+            try
+            {
+                RunMD5CacheSerialization();
+            }
+            finally
+            {
+                md5CacheWorkerStopped.Set();
+            }
+        }
+
+        /// <summary>
+        /// Loads both cache files, validates every loaded entry, and then writes the cache back at
+        /// most once per minute until a stop is requested. A stop request leads to one last write,
+        /// or to none if it arrives during validation.
+        /// </summary>
+        private void RunMD5CacheSerialization()
         {
             TimeSpan MinIntervalBetweenWrites = TimeSpan.FromMinutes(1);
 
@@ -440,6 +492,10 @@
                 workToDo = false;
                 foreach (var entry in md5Cache)
                 {
+                    // Finishing the validation could take long, so a stop leaves the saved files
+                    // as they are.
+                    if (md5CacheStopRequested.IsSet) return;
+
                     MD5CacheInfo info = entry.Value.Value; // evaluate the lazy value
                     if (!info.Validated)
                     {
@@ -461,11 +517,13 @@
             while (true)
             {
                 TimeSpan elapsedSinceLastWrite = DateTime.Now - lastCacheWriteTime;
-                // Throttles writes: if the last write finished 20 seconds ago, it sleeps the
-                // remaining 40 seconds.
+                // Throttles writes: if the last write finished 20 seconds ago, it waits the
+                // remaining 40 seconds. A stop request ends the wait at once. The flag is settled
+                // before the entries are collected, so a stop during a write leads to another one.
+                bool isFinalWrite = md5CacheStopRequested.IsSet;
                 if (elapsedSinceLastWrite < MinIntervalBetweenWrites)
                 {
-                    Thread.Sleep(MinIntervalBetweenWrites - elapsedSinceLastWrite);
+                    isFinalWrite = md5CacheStopRequested.Wait(MinIntervalBetweenWrites - elapsedSinceLastWrite);
                 }
 
                 now = DateTime.Now;
@@ -522,9 +580,11 @@
                 finally
                 {
                     // Set even after a failed write, so a failure is retried a minute later
-                    // instead of in a tight loop.
+                    // instead of in a tight loop. A failed final write is not retried.
                     lastCacheWriteTime = DateTime.Now;
                 }
+
+                if (isFinalWrite) return;
             }
         }
 
